Numeric readings in kPa, psi, enthalpy or percent are displayed as bare numbers, while the same units do appear when the reading arrives as text. Give numeric readings the same unit coverage, with a space before the unit as for other numbers.

Display settings should also take effect on an entity that is already bound. Changing `Type` should refresh what is shown and notify listeners, and views should be able to switch the unit on or off through `IsMetricShowed`. A view that hides the unit still needs to read it as `UnitName`, for example for a heading. Underlying values must stay untouched.

The clearest fault is in the default display style, where two separate chains decide which unit goes behind the reading. The text chain knows temperature, power, cooling capacity, three pressure units, enthalpy and percent. The numeric chain knows temperature, power, cooling capacity and, for pressure, only `MeasureType.kgfcm2`. A number in kPa, psi, enthalpy or percent matches none of its conditions and is shown without any unit, even though `_isMetricShowed` is true.

Take a numeric reading of 101.3 with `Unit` equal to `MeasureType.kPa`. `ToString("0.#")` gives "101.3", no numeric condition matches, and "101.3" is the final text. If the same reading arrives as the text "101.3", the text chain matches kPa and appends the name of `_thisMetric.Pressure`. Whether an operator sees the unit therefore depends on how the reading was delivered, which means nothing to that operator.

Percent behaves the same way. A numeric 45 shows as "45" today, whereas the text "45" gets the name that `Metric.ToString(MeasureType.Percent)` returns. With the new lines the number becomes "45", one space, then that same name. The 101.3 example becomes "101.3", one space, then the name of the configured pressure unit.

I could add the missing conditions to the numeric chain and stop there. That repairs today's symptom but leaves two lists that have to be kept equal by hand, and they have already drifted apart. The only real difference between the branches is the separator: text takes the unit directly, numbers take a space first. So the mapping from unit to name belongs in one place, and each branch keeps its own way of joining.

I make that one place a public read-only property, `UnitName`, instead of a private helper. The reason is the second half of the need: once a view can hide the unit in the text, the reader still has to learn it somewhere, typically in a column heading or beside an axis. Without such a property, each view would have to rebuild the mapping from `Unit` and the metric, and that would be a third list.

`UnitName` groups the measures exactly as the text chain does. Celsius and Fahrenheit give the configured temperature unit, kW and Btu the power unit, HP and tons the cooling capacity unit, and the three pressure measures the pressure unit. Enthalpy and percent name themselves. Anything else gives an empty string, and so does an entity with nothing bound. It answers regardless of `IsMetricShowed`, since a hidden unit is precisely when a caller asks for it.

The empty result matters in the numeric branch. If I always appended a space and the name, a reading with no known unit would turn from "3" into "3 " with a trailing blank. So the space is added only when there is a name. The text branch has no separator, so appending an empty string there leaves the text as it was.

The other weakness is timing. The `Type` setter only stores `_style`, and the comment on `HoldingDataEntity` openly says that `Type` must be set before binding. If somebody changes the style on a bound entity, the old text or image stays until the data entity is assigned again. Whether the unit is shown is worse off: it arrives through the constructor and has no accessor, so a view would have to replace the entity to change it. The remote control controller creates its entities with the unit switched off, while the image gadget creates them with it on, so both modes are in real use.

Both setters now go through a small `Reformat` method, which calls `Update` with the bound data entity. I prefer this to building the text lazily inside `ToString`, because `Value` depends on the style as well, and the grid cell and the listeners have to hear about the change. `Update` already formats, refreshes the reference row and raises `ValueChanged`, so a settings change follows the same path as new data and cannot miss one of those steps.

Before anything is bound there is nothing to format, so `Reformat` does nothing in that case and binding picks up whatever settings are current. The image gadget sets `Type` on an entity it has just created, probably before any data is attached, and for that order nothing changes. Assigning the value a setting already has returns early, so repeated configuration does not produce a stream of notifications.

There is one consequence callers can notice. `ValueChanged` is now raised when `Type` or `IsMetricShowed` really changes on a bound entity, although no new reading has arrived. I state that beside the event. The trend view attaches to this event, and it still has to be checked whether it stores a point on every notification; if so, a caller that toggles settings there may get a repeated point. Keeping silent would be the worse choice, since a listener that redraws from the event would go on showing the old text.

A conversion failure can also surface at a new moment. `Update` may throw when a reading does not suit the chosen style, and that can now happen while `Type` is being assigned, where earlier it waited for the next binding. I leave it that way, because the caller who picked the style is the one who can act on it, and the kind of exception does not change.

The numeric `Value` does not carry the unit; only the text built for `ToString` does. That matters for the Excel recording service, which parses `Value.ToString()` as a double and must go on getting a plain number. Factor information returns the entity's own `ToString`, so its text gains the unit for the four measures that lacked it, which is the wanted result. Any code that parses that text as a number would already trip over a temperature reading.

A test should pin down a numeric and a text reading for each measure, with the space only in the numeric case, and a measure without a name leaving no trailing blank. It should then toggle `IsMetricShowed` on a bound entity and expect the unit to vanish and return while `Value` and `UnitName` stay equal. Finally it should change `Type` before and after binding, expect the same text either way, and count exactly one `ValueChanged` per real change and none when the same setting is assigned again.

@@ -73,8 +73,9 @@
         /// </summary>
         public DataEntity HoldingDataEntity
         {
-            // Setting this re-formats the value immediately using the current Type, so Type must
-            // be set before binding.
+            // Setting this re-formats the value immediately using the current Type and
+            // IsMetricShowed. Changing either of them later formats the bound entity again, so
+            // they may be set before or after binding.
             set
             {
                 _dataEntity = value;
@@ -170,6 +171,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the unit is appended to the text of numeric and text readings.
+        /// Changing it on a bound entity re-formats the text at once. The unit itself stays
+        /// available through UnitName.
+        /// </summary>
+        public bool IsMetricShowed
+        {
+            set
+            {
+                // Nothing to re-format when the setting stays the same.
+                if (_isMetricShowed == value) return;
+
+                _isMetricShowed = value;
+                Reformat();
+            }
+            get
+            {
+                return _isMetricShowed;
+            }
+        }
+
         public int FlagValueShowMax
         {
             get
@@ -184,13 +206,18 @@
 
         /// <summary>
         /// Gets or sets the display style of the DataEntity.
+        /// Changing it on a bound entity re-formats the value at once.
         /// 
         /// </summary>
         public GagetEntityStyle Type
         {
             set
             {
+                // Nothing to re-format when the style stays the same.
+                if (_style == value) return;
+
                 _style = value;
+                Reformat();
             }
             get
             {
@@ -199,7 +226,8 @@
         }
 
         /// <summary>
-        /// Gets properly formatted value to be displayed. When _dataEntity is updated, this value is re-calculated according to the display style
+        /// Gets properly formatted value to be displayed. When _dataEntity is updated or Type is changed,
+        /// this value is re-calculated according to the display style. It never contains the unit name added for display.
         /// </summary>
         public Object Value
         {
@@ -221,6 +249,43 @@
             get
             {
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display name of the unit in the metric of this entity, whether or not the unit
+        /// is shown in the text. It is empty when no DataEntity is bound or when its measure has
+        /// no unit to display.
+        /// </summary>
+        public string UnitName
+        {
+            get
+            {
+                if (_dataEntity == null) return string.Empty;
+
+                switch (_dataEntity.Unit)
+                {
+                    case MeasureType.Celsius:
+                    case MeasureType.Fahrenheit:
+                        return Metric.ToString(_thisMetric.Temperature);
+                    case MeasureType.kW:
+                    case MeasureType.Btu:
+                        return Metric.ToString(_thisMetric.Power);
+                    case MeasureType.HP:
+                    case MeasureType.tons:
+                        return Metric.ToString(_thisMetric.CoolingCapa);
+                    case MeasureType.kgfcm2:
+                    case MeasureType.kPa:
+                    case MeasureType.psi:
+                        return Metric.ToString(_thisMetric.Pressure);
+                    // Enthalpy and percent do not depend on the chosen metric.
+                    case MeasureType.Enthalpy:
+                        return Metric.ToString(MeasureType.Enthalpy);
+                    case MeasureType.Percent:
+                        return Metric.ToString(MeasureType.Percent);
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -235,6 +300,8 @@
 
         #region Events
         public event EventHandler<GagetEntityEventArgs> SelectChanged;
+        // Raised after each data update, and also when Type or IsMetricShowed changes on a bound
+        // entity, because the displayed value is formatted again.
         public event EventHandler<GagetEntityEventArgs> ValueChanged;
         public event EventHandler ColorUIChange;
 
@@ -242,6 +309,7 @@
 
         /// <summary>
         /// Gets the formatted value to be displayed (text representation).
+        /// Numeric and text readings are followed by UnitName when IsMetricShowed is true.
         /// </summary>
         /// <returns>
         /// a string that represents the formatted value to be displayed (text representation)
@@ -306,30 +374,7 @@
                             _valueForToString = _dataEntity.TextValue;
                             if (_isMetricShowed)
                             {
-                                if (this._dataEntity.Unit == MeasureType.Celsius || this._dataEntity.Unit == MeasureType.Fahrenheit)
-                                {
-                                    _valueForToString += Metric.ToString(_thisMetric.Temperature);
-                                }
-                                else if (this._dataEntity.Unit == MeasureType.kW || this._dataEntity.Unit == MeasureType.Btu)
-                                {
-                                    _valueForToString += Metric.ToString(_thisMetric.Power);
-                                }
-                                else if (this._dataEntity.Unit == MeasureType.HP || this._dataEntity.Unit == MeasureType.tons)
-                                {
-                                    _valueForToString += Metric.ToString(_thisMetric.CoolingCapa);
-                                }
-                                else if (this._dataEntity.Unit == MeasureType.kgfcm2 || this._dataEntity.Unit == MeasureType.kPa || this._dataEntity.Unit == MeasureType.psi)
-                                {
-                                    _valueForToString += Metric.ToString(_thisMetric.Pressure);
-                                }
-                                else if (this._dataEntity.Unit == MeasureType.Enthalpy)
-                                {
-                                    _valueForToString += Metric.ToString(MeasureType.Enthalpy);
-                                }
-                                else if (this._dataEntity.Unit == MeasureType.Percent)
-                                {
-                                    _valueForToString += Metric.ToString(MeasureType.Percent);
-                                }
+                                _valueForToString += UnitName;
                             }
                         }
                         else//Numeric type
@@ -342,21 +387,12 @@
                             _valueForToString = ((double)_value).ToString("0.#");
                             if (_isMetricShowed)
                             {
-                                if (this._dataEntity.Unit == MeasureType.Celsius || this._dataEntity.Unit == MeasureType.Fahrenheit)
+                                // The space is added only with a unit, so a plain number gets no
+                                // trailing blank.
+                                string unitName = UnitName;
+                                if (!string.IsNullOrEmpty(unitName))
                                 {
-                                    _valueForToString = _valueForToString + " " + Metric.ToString(_thisMetric.Temperature);
-                                }
-                                else if (this._dataEntity.Unit == MeasureType.kW || this._dataEntity.Unit == MeasureType.Btu)
-                                {
-                                    _valueForToString = _valueForToString + " " + Metric.ToString(_thisMetric.Power);
-                                }
-                                else if (this._dataEntity.Unit == MeasureType.kgfcm2)
-                                {
-                                    _valueForToString = _valueForToString + " " + Metric.ToString(_thisMetric.Pressure);
-                                }
-                                else if (this._dataEntity.Unit == MeasureType.HP || this._dataEntity.Unit == MeasureType.tons)
-                                {
-                                    _valueForToString = _valueForToString + " " + Metric.ToString(_thisMetric.CoolingCapa);
+                                    _valueForToString = _valueForToString + " " + unitName;
                                 }
                             }                            
                         }
@@ -399,5 +435,19 @@
                 ValueChanged(this, new GagetEntityEventArgs(this));
             }
         }
+
+        /// <summary>
+        /// Formats the bound DataEntity again after a display setting has changed. The reference
+        /// row and the listeners are updated in the same way as for new data.
+        /// </summary>
+        private void Reformat()
+        {
+            // Until a data entity is bound there is nothing to format. Binding uses the settings
+            // that are current at that time.
+            if (_dataEntity != null)
+            {
+                Update(_dataEntity);
+            }
+        }
     }
 }
